The text-input dialog takes whatever is typed. A caller that needs a particular shape of input, such as a valid date or time, only learns it is wrong after the dialog has closed. It must then complain and open the dialog again, or live with bad data. Callers should be able to supply a check. The dialog should stay open on OK while the typed text fails that check, show the reason under the text box and let the user correct it. Cancel should still close at once. Existing callers of the dialog must behave exactly as today.

Today `InputBox.Display` builds a fixed dialog through `NewDialog` with a client size of 400 by 120. It puts a prompt label, a text box at the top 60 and OK and Cancel buttons at the top 88 on it, then runs `ShowDialog`. Whatever the user typed is copied back into `value` and the result is returned. The existing comment already points out that the text is written back even on Cancel, so callers must look at the result. Nothing in the method can look at the text before the dialog closes. OK always closes it because the button carries `DialogResult.OK`.

That is a real gap for this program. Much of its input is dates, times and frequencies. The same file already offers `StringFunctions.CheckValidDateTime`, and the main form calls it on its time-on and date fields and rejects entries that fail. A dialog prompting for such a value today has to close, test the text, report an error and reopen. The reopen loses the context, and every caller writes that loop again. The natural place for the check is inside the dialog, where the user is still looking at the text.

I want a second `Display` that takes an extra `Func<string, string>`. It gets the typed text and returns null or an empty string to accept it, or a message explaining what is wrong. I prefer a message-returning function to a plain `Func<string, bool>`. With a bool the dialog could only say something generic, and the caller knows best what "invalid" means. The old three-argument `Display` stays with the same signature and simply forwards with a null check, so anything calling it now compiles and runs as before. As far as I know, the other code in the program that builds dialogs only uses `NewDialog` directly. I am not touching that method at all.

The check should run when the form is about to close with an OK result, not in a `Click` handler on the OK button. The `AcceptButton` is wired to `ok`, so pressing Enter in the text box also produces `DialogResult.OK`. A `FormClosing` handler sees both routes alike. Inside it I test `dialog.DialogResult` against `DialogResult.OK` and return early otherwise. Cancel, Escape through `CancelButton` and the close box therefore never run the check. That matters because the user must always be able to abandon the dialog. When the check returns a message, I set `e.Cancel`. WinForms then resets the modal dialog's result to None, so `ShowDialog` keeps running rather than returning OK.

For the message I add a red label under the text box. I do not use a `MessageBox`, which would stack a second modal window on top of the first. The current layout has the buttons at the top 88 and the text box ending at 80, which leaves no room. So when a check is given, the buttons move down to 113 and the client height follows. I express both through a single `buttonTop`, with the height computed as `buttonTop + 32`. For the unchecked case that gives 88 and 120, the same numbers as now. For the checked case it gives 113 and 145, which leaves room for a 20-pixel label at the top 86. The label is only added to the form's controls when a check is supplied, so the plain dialog's control set is unchanged too.

After a refusal I focus the text box and select its contents, so the user can retype straight away. I also hook the text box's `TextChanged` to blank the message. Otherwise a stale complaint would sit under text that has already been corrected. Setting the label's text does not raise `TextChanged` on the input, and neither does `SelectAll`, so the two handlers do not fight.

Take a caller that passes a check built on `CheckValidDateTime`, returning null when it succeeds and "Not a valid date or time" otherwise. Suppose the user types "25:99" and presses Enter. Under the present lines the dialog closes and `Display` returns `DialogResult.OK` with `value` set to "25:99", leaving the caller to discover the problem. Under the new lines the close is cancelled and the dialog stays up with that message in red. "25:99" is selected in the text box. Once the user types a time the check accepts, the message clears on the first keystroke. The next OK then closes the dialog, returning OK with the corrected text in `value`.

A second example: with the same check, the user types "abc" and clicks Cancel. The closing handler sees `DialogResult.Cancel` and returns without calling the check. `Display` returns Cancel, and `value` becomes "abc", just as today. That write-back on Cancel is unchanged. The existing comment should now also say that such text may not have passed the check, which is one more reason to test the result before using `value`.

Some edge cases follow from the contract. A message that is only whitespace counts as a refusal, because I test with `string.IsNullOrEmpty`. The dialog would then stay open with an apparently blank label. I will state in the comment that only null or empty accepts. A check that throws propagates out of the event handler and through `ShowDialog`. I leave that to the caller rather than swallowing it, because hiding a faulty check would make it accept everything silently. The check is called on the UI thread with the raw text. Trimming or case folding is left to the caller, in line with how the rest of the file hands back text untouched.

The file's opening comment describes the dialog simply as a modal text-input dialog. I will extend it to say the dialog can refuse text that fails a caller's check. The comment above the old `Display` is updated to say it accepts every text and now sits over a one-line forwarder. The new overload gets its own comment describing the contract. No other part of the file needs to change. `NewDialog`, the string helpers and the form helpers are all untouched.

A test should pin down several things. The three-argument `Display` still produces a 400 by 120 client area with buttons at 88 and returns whatever was typed on OK. A check returning a message keeps the dialog open on OK and shows that message. Cancel closes without calling the check at all. A check returning an empty string lets OK close normally. Typing after a refusal clears the message. The checked dialog's client height should come out at 145.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the program: comma-field and elapsed-time text handling, whole-file
  * line reading, file and folder checks, setting control text or visibility from any thread, the
- * current UTC time, and a modal text-input dialog. None of them keeps state; each works only on
+ * current UTC time, and a modal text-input dialog that can refuse text failing a caller's check.
+ * None of them keeps state; each works only on
  * its arguments and on the files or controls it is given.
  */
 using System;
@@ -97,18 +98,47 @@
             return new Form { Text = title, ClientSize = new Size(width, height), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false };
         }
 
-        // A small modal dialog: the prompt, a text box, OK and Cancel.
+        // A small modal dialog: the prompt, a text box, OK and Cancel. Every text is accepted.
         public static DialogResult Display(string title, string prompt, ref string value) {
-            Form dialog = NewDialog(title, 400, 120);
+            return Display(title, prompt, ref value, null);
+        }
+
+        // The same dialog with a check on OK. validate gets the typed text and returns null or an
+        // empty string to accept it, or a message saying what is wrong. While it returns a
+        // message, OK (or Enter) leaves the dialog open, the message shows in red under the text
+        // box and the text is selected for retyping. Cancel, Escape and the close box are never
+        // checked. With validate null the dialog is exactly the unchecked one above.
+        public static DialogResult Display(string title, string prompt, ref string value, Func<string, string> validate) {
+            // A checked dialog is taller, to leave a line for the message above the buttons.
+            int buttonTop = validate == null ? 88 : 113;
+            Form dialog = NewDialog(title, 400, buttonTop + 32);
             TextBox input = new TextBox { Text = value, Bounds = new Rectangle(10, 60, 380, 20) };
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(230, 88, 75, 25) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(315, 88, 75, 25) };
+            Label message = new Label { ForeColor = Color.Red, Bounds = new Rectangle(10, 86, 380, 20) };
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(230, buttonTop, 75, 25) };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(315, buttonTop, 75, 25) };
             dialog.Controls.AddRange(new Control[] { new Label { Text = prompt, Bounds = new Rectangle(10, 8, 380, 48) }, input, ok, cancel });
+            if (validate != null) {
+                dialog.Controls.Add(message);
+                // Typing clears an old message, so it never describes text that is no longer there.
+                input.TextChanged += (sender, e) => message.Text = string.Empty;
+                dialog.FormClosing += (sender, e) => {
+                    if (dialog.DialogResult != DialogResult.OK)
+                        return;
+                    string problem = validate(input.Text);
+                    if (string.IsNullOrEmpty(problem))
+                        return;
+                    // Cancelling the close keeps ShowDialog running with the text still in place.
+                    e.Cancel = true;
+                    message.Text = problem;
+                    input.Focus();
+                    input.SelectAll();
+                };
+            }
             dialog.AcceptButton = ok;
             dialog.CancelButton = cancel;
             DialogResult result = dialog.ShowDialog();
-            // The typed text is written back to value even on Cancel, so callers must check the
-            // result.
+            // The typed text is written back to value even on Cancel, and then it may not have
+            // passed validate, so callers must check the result.
             value = input.Text;
             return result;
         }
